When the AssignBankToScreen control asks for a layer that does not exist yet, the physical controls keep the functions of the previous layer. An operator who has just selected a new layer can then move a control and change something on the old one without noticing. Make it possible to choose, when the bank is created, that a request for a missing layer takes the controls off the previous layer at once: they go to the default function group if one is configured, and are freed otherwise. Existing banks must behave as before unless they ask for this.

OnAssignBankChanged asks ChangeLayer for the requested layer and gets a bool? back. QueueUpdate is only called when that result has a value, so a null result, which means that the layer was not found, never reaches the controls. They stay on whatever the last update gave them, although the request has already moved on to another layer. The code does this on purpose, as the comment above the ChangeLayer call says, but it leaves an installation no way to ask for anything else.

Take a bank with regulars 1 to 8 and no default function group, showing a layer named Main from index 0. The control now asks for a layer named Drums at index 4, and Drums does not exist. Today layerChanged is null, userDataID goes from 0 to 4 and indexChanged becomes true. The first condition still fails on HasValue, so only FormatDomain(4) is called, and all eight controls go on driving Main. With the new option on, the same event also calls QueueUpdate, and the eight controls are freed. With a default function group configured, they would go to that group instead.

I make this an option and not the new behaviour for everyone, because both answers are defensible. Keeping the old functions is harmless when the layer is expected within a moment, and some users may rely on it. Releasing the controls is safer when the wait can be long. The choice belongs to the bank as a whole, so it fits the constructor, next to the optional default function group. The main window of the meters display already constructs this class, so the new parameter comes last and defaults to false. That call keeps compiling and keeps its present behaviour, though separately built assemblies have to be rebuilt together.

For the release itself I reuse QueueUpdate and do not free the controls directly in the event handler. QueueUpdate stores childUrl under updateLock, and childUrl is null after a failed lookup, so the stored state already says that there is no layer. The background thread then falls back to the default group or frees each control. All assignments therefore stay on that thread. It also helps if the layer turns up between the failed lookup and the call: QueueUpdate stores whatever childUrl holds at that moment, so it would pick up the new layer and not a stale null.

The operator may keep turning the index, or pick another missing layer, while the bank is still waiting. Each of those events gives null again, and a plain check on null would send every control through the same release each time. pendingLayerName is non-null only during such a wait, so I read it before ChangeLayer has a chance to set it. In the example, a second event for Drums at index 5 finds pendingLayerName set, queues nothing more and still calls FormatDomain(5). The very first request a bank receives can also miss. Nothing is pending then, so it does queue a pass, and a configured default group takes effect at once.

I leave ReduceFile out of the release. In this handler it is only called with 0 and -1 when the bank has switched to a new layer, and that has not happened here. Displays that listen to it will probably keep the old labels until the requested layer appears. Whether that is acceptable in the meters display still has to be checked, but a notification without a layer behind it could surprise listeners that expect one.

Two comments need attention. The one above the ChangeLayer call says that no update follows a null result, which stops being true once the option is on. The one in QueueUpdate explains why layer and index are stored as a pair, and should now say that a null layer is a legitimate value with its own meaning.

Tests should pin down both settings. With the option off, a request for a missing layer must leave the assignments alone. With it on, the same request must give every regular in the range the default group, or free it when there is none. A repeated miss must not start another pass, and a later request that finds its layer must assign that layer's entries again.

@@ -34,6 +34,11 @@
         private readonly int firstRegular;
         private readonly int lastRegular;
         /// <summary>
+        /// When true, a request for a layer that does not exist yet takes the controls off the
+        /// previous layer. When false, they keep its functions until the requested layer appears.
+        /// </summary>
+        private readonly bool releaseOnMissingLayer;
+        /// <summary>
         /// Non-null only while waiting for a requested layer that LineProviderRegistryTree could
         /// not yet supply.
         /// </summary>
@@ -52,9 +57,15 @@
         /// work. 
         /// 
         /// 2. The "SpillInfo" function selects which part of the layer is displayed.
+        /// 
+        /// 3. With releaseOnMissingLayer set, the controls leave the previous layer as soon as a
+        /// layer is requested that does not exist yet. They go to the default function group, or
+        /// are freed if there is none. By default they keep the functions of the previous layer
+        /// until the requested layer appears.
         /// </summary>
         public StreamOptionsRegistryTree(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, string userDataID,
-            int categoryID, FunctionGroupId keywordsCount = null)
+            int categoryID, FunctionGroupId keywordsCount = null,
+            bool releaseOnMissingLayer = false)
         {
             groupName = urlList;
             groupRegularity = cancelInitialized;
@@ -62,6 +73,7 @@
             lastRegular = childUrl;
             functionName = userDataID;
             defaultFunctionGroup = keywordsCount;
+            this.releaseOnMissingLayer = releaseOnMissingLayer;
 
             var thread = new Thread(AssignThread)
                              {
@@ -101,8 +113,11 @@
         private void OnAssignBankChanged(object sender, ValueEventArgs e)
         {
             if (!(e is LayerPositionValueEventArgs v)) return;
-            // A null result means the layer was not found. No update or ReduceFile follows, but an
-            // index change still reaches FormatDomain.
+            // Read before ChangeLayer, which sets pendingLayerName when the lookup fails.
+            bool alreadyWaiting = pendingLayerName != null;
+            // A null result means the layer was not found and childUrl is null. No ReduceFile
+            // follows, but an index change still reaches FormatDomain. An update follows only if
+            // releaseOnMissingLayer is set.
             bool? layerChanged = ChangeLayer(v.LayerName);
             bool indexChanged = false;
             if (userDataID != v.LayerIndex)
@@ -113,6 +128,12 @@
 
             if (layerChanged.HasValue && (layerChanged.Value || indexChanged))
             {
+                QueueUpdate();
+            }
+            else if (!layerChanged.HasValue && releaseOnMissingLayer && !alreadyWaiting)
+            {
+                // Only the first miss releases the controls. Further misses during the same wait
+                // would repeat the pass without changing anything.
                 QueueUpdate();
             }
 
@@ -235,7 +256,8 @@
         private void QueueUpdate()
         {
             // The layer and index are stored as a pair so the thread never mixes a new layer with
-            // an old start index.
+            // an old start index. A null layer means that the controls are to be released: the
+            // thread then gives each one the default group, or frees it if there is none.
             lock (updateLock)
             {
                 pending.layer = childUrl;
